The sequence rule control works out its pad character separately for the title preview, for validation and for the saved value, repeating the same clean-up each time. Define that reading once so the three cannot drift apart, with preview, messages and saved text unchanged.

The pad character comes from txtChar, and three members each take its text and trim it for themselves: UpdateLabel before building the preview, ValidateInput before deciding whether the field is empty, and the Value getter when it formats the saved pair. The three copies agree today, so nothing misbehaves. The weakness is that they express one rule, what counts as the pad, and nothing ties them together. If someone adjusted the clean-up in one of them, the control could preview one pad and save another, or pass validation with a pad that is saved as empty.

I want a private property, PadText, that returns the trimmed text, with all three members reading it. A field refreshed from the change handler would also give a single source, but it would add state that has to be kept in step with the editor, whereas a property always reads the current text. UpdateLabel keeps its local variable, because it goes on to work with that string before assigning it to the title. ValidateInput only needs the length of the text, so its local can go.

With length 5 and pad "0", the getter gives "5,0" now and gives "5,0" afterwards. With a single space as the pad, the trimmed text is empty under both forms: the preview branch is skipped and the title becomes blank, validation stops with 请输入补零字符 and focuses txtChar, and the getter would give "5,". The trim stays exactly as it is, so no saved rule text changes shape.

The property stays private, since nothing outside needs the pad on its own; the rule designer creates this control with its parameterless constructor and checks its type, and neither is touched. A test should pin down the saved text for an ordinary pad and the failed validation for a blank one, ideally checking the title in the same cases so that all three readers are held to the same answer.

@@ -83,7 +83,7 @@
             // The constructor stored each item's Value as a boxed int, so this cast unboxes it
             // directly.
             int nLength = (int)item.Value;
-            string fill = txtChar.Text.Trim();
+            string fill = PadText;
             if (fill.Length > 0)
             {
                 // The pad field holds at most one character, so this repeats it to length minus
@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// The pad character as the preview, the validation and the saved value all read it: the
+        /// text of txtChar without surrounding blanks, empty when nothing usable is entered.
+        /// </summary>
+        private string PadText
+        {
+            get
+            {
+                return txtChar.Text.Trim();
+            }
+        }
+
+        /// <summary>
         /// Checks the length before the pad and focuses the first field that is missing.
         /// </summary>
         public override bool ValidateInput(out string err)
@@ -107,8 +119,7 @@
                 return false;
             }
 
-            string fill = txtChar.Text.Trim();
-            if (fill.Length == 0)
+            if (PadText.Length == 0)
             {
                 err = "请输入补零字符";
                 txtChar.Focus();
@@ -124,7 +135,7 @@
             get
             {
                 // Saved as "length,pad", for example "5,0". The setter reads the same shape back.
-                return string.Format("{0},{1}", this.cmbLength.Text, this.txtChar.Text.Trim());
+                return string.Format("{0},{1}", this.cmbLength.Text, this.PadText);
 
             }
             set
